With one item selected, the breadcrumb strip shows only the selected content and its parent, however wide it is. In a deeply nested material the user cannot see where the content sits, and reaches higher levels only by stepping back one at a time. The strip should show as many ancestors as fit, outermost first, each clickable like today's items. When some are left out it should say so, and hovering there should give their names. The parent and the selected content always stay. Names should not be cut while there is room, and the back button's width must count.

With one item selected, CreateUI puts at most two entries into m_list: the parent, if Content.Parent is not null, and then the content itself. The later layout code is written around that limit, with one branch for a count of two and another for a count of one. Nothing looks further up than the grandparent, and CreateUI consults the grandparent only to decide whether the back button is placed.

That is a poor fit for nested content. A texture four levels down looks the same as one two levels down, including the back button. The space to the right of the two items goes to an empty expanding cell, so the room for more of the path is often already there and unused.

The width calculation has two weaknesses that matter more once the trail grows. The first is the back button. The code reserves 20 pixels only if bBackButton is true, but that flag is cleared near the start of CreateUI and set to true only when the button is added to the layout, after the widths are settled. The reservation therefore never happens, and the items are measured as if the button were absent.

The second is the equal share. The available width is divided by the number of items, and any item not shorter than its share is set to that share, even if its neighbour needs far less. With two items this wastes some space. With four it would cut a long name while three short ones leave plenty of room, so the rule cannot simply be extended to a longer list.

My approach is to build the trail upwards from the selected content. The content and its parent always go in, which keeps today's minimum. After that I take the next ancestor, measure it with GetMaxLength, and keep it only if the whole trail still fits at natural width. The first ancestor that does not fit ends the walk, so the visible part is always an unbroken run ending at the selected content.

I considered showing the full chain and squeezing every item equally. That makes all the names unreadable in a narrow panel, and the nearest levels are the ones a user most likely needs. Dropping the outermost levels first gives a better result, and the back button still offers a way upwards.

Dropping levels silently would mislead, because the leftmost item would look like the root. So when ancestors are left out, a small "..." label stands in front of the items, with a tooltip listing their names from the outermost down. I keep it a plain label and not a menu: the clickable items forward an event name that comes from ItemUI, and inventing one here for a menu entry would be a guess about what the receiver accepts.

The label takes room too, so the walk has to allow for it. While an ancestor still has a parent of its own, its fit test includes 16 pixels for the label, because something above it may yet be dropped. Only the root is tested without that allowance. This ensures that a trail longer than two items always fits at natural width once the label is placed.

Take a view 300 wide and a chain whose natural lengths, from root to selection, are 50, 60, 70 and 80. Today the share is (300 - 36) / 2 = 132, the last two items get 70 and 80, and the upper two are absent. With the new lines the room is 300 - 36 - 20 = 244. The parent and selection use 150, the item of 60 needs 150 + 60 + 16 = 226 and is kept, and the root would need 260 and is not. The strip shows the label and three items.

Now take a view 200 wide with a parent of 40 and a selection of 120, and nothing above. Today the share is 82, so the selection is cut to 82 although 164 pixels are available and only 160 are needed. Afterwards both keep their natural width. If there is a grandparent of length 60, the room becomes 144, the grandparent is left out, and 128 remains after the label. The share is 64, the parent keeps 40, and the selection receives 64 plus the unused 24, which is 88.

Squeezing can now only concern one or two items, since longer trails fit by construction. At least one item must be longer than the share whenever the total exceeds the room, so dividing the spare width by the number of long items is safe. If the share is zero or negative, as in a view with no useful width yet, I leave the widths unset and keep the filler, which is what the present width check does. The parent and the selection are still created then, and everything higher is listed in the tooltip.

ShowBackButton currently answers whether there is a parent, while the layout asks for a grandparent. The back action reads Collection[0].Content.Parent.Parent, so the grandparent test is the right one. I move that condition into ShowBackButton, set bBackButton from it before anything is measured, and use the flag for the layout as well. The rule for showing the button stays the same, and the measurement can no longer disagree with it.

The click path needs no new wiring. All entries in m_list get ItemArrowClicked after the trail is complete, and the next rebuild detaches them before clearing the list. An ancestor that was measured and rejected never enters the list, so it has no handler to remove. The receiver probably resolves any content in the chain in the same way as the parent, but that lookup still has to be checked for content above the grandparent. I also keep number_of_arrows in step with the trail, and for one or two items it gets the same value as before.

Tests should pin the chain order, the exact boundary where an ancestor's needed length equals the room, and the label with its tooltip when one or more levels are dropped. They should also cover a root selection, which shows one item and no label, and a view with a grandparent, where the item widths plus the label must not exceed the width less 56. Resizing deserves a case of its own: widening the view should bring ancestors back, and narrowing it should never remove the parent or the selection.

@@ -1,7 +1,8 @@
 /*
  * Lays out the breadcrumb strip from the current selection. With none or several items selected it
- * shows a message; with exactly one it shows an icon, an optional back button and up to two
- * clickable items for the selected content and its parent. CreateUI discards and rebuilds the
+ * shows a message; with exactly one it shows an icon, an optional back button and a trail of
+ * clickable items that ends with the selected content. The trail always has the parent, and as
+ * many further ancestors as fit; a "..." label stands for the rest. CreateUI discards and rebuilds the
  * whole layout each time it runs: on construction, on size change, on DisplayData, and queued
  * after each Collection assignment. Clicks from items and the back button are forwarded through
  * ItemClicked, with the clicked content as sender and an event name as the property name.
@@ -28,6 +29,14 @@
     ObservableCollection<InternalThumbData> m_collection;
     int m_number_of_selected;
     Eto.Forms.Label m_no_item_selected_lb;
+    /// <summary>
+    /// Names of the ancestors that did not fit into the trail, outermost first.
+    /// </summary>
+    List<string> m_hidden_ancestors;
+    const int BACK_BUTTON_WIDTH = 20;
+    const int HIDDEN_MARKER_WIDTH = 16;
+    // Fixed space in the strip that the trail cannot use.
+    const int TRAIL_MARGIN = 16 + 4 + 16;
     bool bBackButton;
     int number_of_arrows;
 
@@ -64,6 +73,7 @@
     public BreadCrumbView()
     {
       m_list = new List<ItemUI>();
+      m_hidden_ancestors = new List<string>();
       CreateUI();
     }
 
@@ -84,7 +94,7 @@
       bBackButton = false;
       number_of_arrows = 0;
 
-      m_back_button = new BackButton(20);
+      m_back_button = new BackButton(BACK_BUTTON_WIDTH);
       m_back_button.BackgroundColor = Eto.Drawing.Colors.White;
       m_back_button.BackButtonClicked += BackButtonClicked;
       
@@ -96,6 +106,7 @@
       }
 
       m_list.Clear();
+      m_hidden_ancestors.Clear();
       var layout = new Eto.Forms.TableLayout() { BackgroundColor = Eto.Drawing.Colors.White, Spacing = new Eto.Drawing.Size(2,0) };
 
       m_no_item_selected_lb = new Eto.Forms.Label() 
@@ -122,16 +133,10 @@
 
       if(m_number_of_selected == 1)
       {
-        // The parent item, when there is one, is added first and then the selected content, so the
-        // strip reads parent then child.
+        // The back button is decided before the trail is built, because it takes width from it.
         item_data = m_collection[0];
-
-        if(item_data.Content.Parent != null)
-        {
-          m_list.Add(CreateBreadCrumbContentItem(item_data.Content.Parent));
-        }
-                
-        m_list.Add(CreateBreadCrumbContentItem(item_data.Content));
+        bBackButton = ShowBackButton(item_data.Content);
+        BuildTrail(item_data.Content);
       }
 
       foreach (ItemUI item in m_list)
@@ -140,54 +145,18 @@
       }
 
       bool bExpand = true;
-      int number_of_items = 0;
 
       if (m_number_of_selected == 1)
       {
-        number_of_items = 1;
-        if (m_collection[0].Content.Parent != null)
-        {
-          number_of_items = 2;
+        number_of_arrows = m_list.Count - 1;
+        if (m_list.Count > 1 && item_data.Content.FirstChild != null)
+        {
           number_of_arrows = number_of_arrows + 1;
-
-          if (m_collection[0].Content.FirstChild != null)
-          {
-            number_of_arrows = number_of_arrows + 1;
-          }
-        }
-       
-        if(number_of_items != 0)
-        {
-          int hb_width = 0;
-          if(bBackButton)
-          {
-            hb_width = 20;
-          }
-
-          // Each item's share is the width minus fixed margins (16 + 4 + 16) and any back button
-          // width, divided among the items. With no back button width, 300 wide and two items give
-          // (300 - 36) / 2 = 132.
-          int width = (Width - 16 - 4 - hb_width - 16) / number_of_items;
-          #region text_width
-          if (width > 0)
-          {
-            foreach (ItemUI item in m_list)
-            {
-              // An item that fits gets its natural width. One that must be squeezed gets the
-              // shared width, and bExpand then becomes false so no filler cell is added.
-              if (width > item.GetMaxLength())
-              {
-                item.Width = item.GetMaxLength();
-              }
-              else
-              {
-                item.Width = width;
-                bExpand = false;
-              }
-            }
-          }
-          #endregion
-        }        
+        }
+
+        #region text_width
+        bExpand = FitTrail();
+        #endregion
       }
       #region table
       if (m_number_of_selected == 1)
@@ -200,30 +169,27 @@
         left_panel.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(icon, false)));
 
         var horizontal_layout = new Eto.Forms.TableRow();
-        if(m_list.Count == 2)
-        {
-          horizontal_layout.Cells.Add(new Eto.Forms.TableCell(m_list[0], false));
-          horizontal_layout.Cells.Add(new Eto.Forms.TableCell(m_list[1], false));
-          if (bExpand)
-          {
-            // This expanding empty cell takes the leftover space, keeping the items packed to the
-            // left.
-            horizontal_layout.Cells.Add(new Eto.Forms.TableCell(null, true));
-          }
-        }
-        if (m_list.Count == 1)
-        {
-          horizontal_layout.Cells.Add(new Eto.Forms.TableCell(m_list[0], false));
-          horizontal_layout.Cells.Add(null);
+        if (m_hidden_ancestors.Count > 0)
+        {
+          horizontal_layout.Cells.Add(new Eto.Forms.TableCell(CreateHiddenMarker(), false));
+        }
+        foreach (ItemUI item in m_list)
+        {
+          horizontal_layout.Cells.Add(new Eto.Forms.TableCell(item, false));
+        }
+        if (bExpand || m_list.Count == 1)
+        {
+          // This expanding empty cell takes the leftover space, keeping the items packed to the
+          // left. A single item always has it.
+          horizontal_layout.Cells.Add(new Eto.Forms.TableCell(null, true));
         }
 
         layout = new Eto.Forms.TableLayout();
         // The back button appears only when the selected content has a grandparent, which is the
         // node the back action selects.
-        if (item_data.Content.Parent != null && item_data.Content.Parent.Parent != null)
+        if (bBackButton)
         {
           layout.Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(left_panel, false), new Eto.Forms.TableCell(m_back_button, false), new Eto.Forms.TableCell(horizontal_layout, true)));
-          bBackButton = true;
         }
         else
         {
@@ -253,18 +219,145 @@
       Content = all_layout;
     }
 
+    /// <summary>
+    /// Width left for the items, after the margins, the back button and the "..." label.
+    /// </summary>
+    int GetTrailWidth()
+    {
+      int width = Width - TRAIL_MARGIN;
+      if (bBackButton)
+      {
+        width -= BACK_BUTTON_WIDTH;
+      }
+      if (m_hidden_ancestors.Count > 0)
+      {
+        width -= HIDDEN_MARKER_WIDTH;
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Sum of the natural widths of the items in m_list.
+    /// </summary>
+    int GetTrailLength()
+    {
+      int length = 0;
+      foreach (ItemUI item in m_list)
+      {
+        length += item.GetMaxLength();
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Fills m_list, outermost item first. The selected content and its parent are always added.
+    /// Further ancestors follow from the nearest upwards while the trail fits at natural width,
+    /// and the names of the others go to m_hidden_ancestors.
+    /// </summary>
+    void BuildTrail(RenderContent content)
+    {
+      int available = GetTrailWidth();
+      RenderContent ancestor = content.Parent;
+
+      m_list.Add(CreateBreadCrumbContentItem(content));
+      if (ancestor != null)
+      {
+        m_list.Insert(0, CreateBreadCrumbContentItem(ancestor));
+        ancestor = ancestor.Parent;
+      }
+
+      int used = GetTrailLength();
+      while (ancestor != null)
+      {
+        ItemUI item = CreateBreadCrumbContentItem(ancestor);
+        used += item.GetMaxLength();
+
+        // Below the root, room is kept for the label in case the next ancestor does not fit.
+        int marker_width = ancestor.Parent != null ? HIDDEN_MARKER_WIDTH : 0;
+        if (used + marker_width > available)
+        {
+          break;
+        }
+
+        m_list.Insert(0, item);
+        ancestor = ancestor.Parent;
+      }
+
+      while (ancestor != null)
+      {
+        m_hidden_ancestors.Insert(0, ancestor.Name);
+        ancestor = ancestor.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Sets the item widths. Returns false when items had to be squeezed, so that no filler cell
+    /// is needed after them.
+    /// </summary>
+    bool FitTrail()
+    {
+      int available = GetTrailWidth();
+      int share = available / m_list.Count;
+      if (share <= 0)
+      {
+        return true;
+      }
+
+      bool bFits = GetTrailLength() <= available;
+      int spare = 0;
+      int number_of_long_items = 0;
+      foreach (ItemUI item in m_list)
+      {
+        if (item.GetMaxLength() < share)
+        {
+          spare += share - item.GetMaxLength();
+        }
+        else
+        {
+          number_of_long_items++;
+        }
+      }
+
+      foreach (ItemUI item in m_list)
+      {
+        if (bFits || item.GetMaxLength() < share)
+        {
+          item.Width = item.GetMaxLength();
+        }
+        else
+        {
+          // Long items also get what the short ones leave of their shares.
+          item.Width = share + spare / number_of_long_items;
+        }
+      }
+      return bFits;
+    }
+
     ItemUI CreateBreadCrumbContentItem(RenderContent content)
     {
       return new ItemUI(content);
     }
     
+    /// <summary>
+    /// Creates the label that stands for the ancestors left out of the trail. Its tooltip lists
+    /// their names.
+    /// </summary>
+    Eto.Forms.Label CreateHiddenMarker()
+    {
+      return new Eto.Forms.Label()
+      {
+        Text = "...",
+        ToolTip = string.Join(" > ", m_hidden_ancestors),
+        Width = HIDDEN_MARKER_WIDTH,
+        TextAlignment = Eto.Forms.TextAlignment.Center,
+        VerticalAlignment = Eto.Forms.VerticalAlignment.Center,
+        Wrap = Eto.Forms.WrapMode.None
+      };
+    }
+
     bool ShowBackButton(RenderContent content)
     {
-      if (content.Parent != null)
-      {
-        return true;
-      }
-      return false;
+      return content.Parent != null && content.Parent.Parent != null;
     }
 
     /// <summary>
